Tutorial_script repeats the same logic in several places. The end-of-tutorial sequence appears twice, and the two copies differ only in whether UI 37 is shown. Two loops join flags into comma-separated strings in the same way. The machine refresh writes near-identical broken and repaired branches. The inventory search for a repair material is done twice. The machine-to-stage link is a switch whose three cases differ only by index.

Any fix to one copy can easily miss the other. Please tidy these so each rule is stated once. Saved strings, UI calls and in-game effects must stay exactly as they are now.

The tutorial can finish along two paths in check_tutorial. The first fires when On_tutorial is 7 and stage 7 is flagged complete. The second sits inside the stage loop for a equal to 7 and fires when an earlier stage number was current yet every flag up to 7 is set. Both paths hide tuto_7_sign_sub, set first_time to 1, set On_tutorial to 8, write "first_time" and onTutString, and call Save. They differ in two ways. The first path shows UI 37 only when shouldSkipLastTut is false, the second always shows it, and the first path also hides tutorial_frame_object. These six shared statements are written out twice, so a change to the finishing step, such as a new saved key, has to be made in both places.

I want one private method that does the finish. It takes a bool that decides whether ui_enter(37) runs. The first path passes !shouldSkipLastTut and then hides the frame itself, as it does now. The loop passes true. The order of calls inside stays the same: hide the sub sign, optionally enter the UI, set first_time and On_tutorial, save both strings, then Save. The comments above each site stay true as written. The first still describes the frame being hidden and stage 8 being saved. The loop comment still says UI 37 is shown whatever shouldSkipLastTut holds.

I could have moved the frame hiding into the helper and called it from both paths, but that would change what the loop path does. Today the loop path leaves the frame alone. After it, the rest of that check_tutorial call still saves and refreshes machines. The frame is only hidden on a later call, when On_tutorial is 8 and the else branch runs. So the frame call stays at the one site that has it.

The second duplication is the comma join. check_tutorial builds the "Tuto_completed" string, and save_repair_machine builds "Repair_machine". Each uses a loop that tests a.Equals(length - 1) to decide whether to add a comma. A single helper that takes an int array and puts a comma before every element but the first gives the same output. For the tutorial flags I first copy tutorial_arr[a].tuto_completed into an int array of the same length, then pass that.

I am not using string.Join. The generic overload over IEnumerable is not available on every runtime Unity targets, and the string-array overload would need a conversion step that is no shorter. Plain concatenation matches what the file already does and needs no new import.

Here are two concrete checks. With tutorial flags 1,1,0,0,0,0,0,0, the present loop writes 1 plus comma twice, then 0 plus comma five times, then a bare 0, giving "1,1,0,0,0,0,0,0". The helper writes 1, then ",1", then ",0" six times, which is the same string. With repair_machine [1, 0, 1], both versions give "1,0,1". For an empty array both give the empty string. For a single element both give that element with no comma. The stored format that Load_tuto_completed splits does not change, and older saves load as before.

check_repair_machine has an if/else on repair_machine[a].Equals(0). The two branches are mirror images: broken_machine is set active in one and inactive in the other, and every repaired_machine entry the reverse. A single bool, repaired, equal to !repair_machine[a].Equals(0), collapses them into one SetActive on broken_machine with !repaired and one loop that sets each repaired object to repaired. A value of 0 gives broken shown and repaired hidden. Any other value, including values other than 1, gives the opposite, as the current else branch does. The save_repair_machine call at the end and the comment about loaded values being written back stay as they are.

btn_repair_machine scans inven_arr for the first slot with stats 1 whose item equals machine_onoff_arr[a].material_num. Inside the match it calls btn_machine_upgrade_sub, which runs the identical scan again just to subtract one from item_num. The comment in btn_repair_machine admits this: the second search lands on the same slot only because the test is the same. I want the search written once, as a private method that returns the index of that first matching slot or -1. btn_repair_machine then decrements inven_arr[slot].item_num directly. btn_machine_upgrade_sub is private and its only caller is this method, so it gives way to the search helper. No other class can depend on it.

The order of side effects inside the match stays fixed: sound_play(4), the decrement, effect_success, repair_machine[a] = 1, the stage flag and ui_clear. When no slot matches, the helper returns -1 and nothing is spent. check_inven, check_weight and check_tutorial still run afterwards, which matches the comment about the refreshes running anyway. The old code's break after the first match means only one unit is taken, and the single decrement keeps that.

The switch maps machine 0 to stage 3, machine 1 to stage 2 and machine 2 to stage 1, and in each case calls ui_clear. A small static readonly table {3, 2, 1}, indexed by a and guarded by a range check, replaces the three cases. An index outside 0..2 does nothing, as the switch's missing default does now. In practice such an index would probably already fail earlier at machine_onoff_arr[a], because the scene builds that array with three entries. Keeping the guard means the table never throws on its own. The comment describing the reverse mapping still holds, and I keep it above the lookup.

Nothing public changes. check_tutorial, Load_tuto_completed, check_repair_machine, save_repair_machine, btn_repair_machine and the serialized fields keep their names and signatures. The code that builds the scene assigns tutorial_arr with eight stages and machine_onoff_arr with three, and GameScript holds a _tuto reference, so all of that keeps compiling and behaving the same. The new members are private or static and add no serialized state.

A test should pin down three things. First, the exact saved strings: "Tuto_completed" for a known flag set and "Repair_machine" for [1, 0, 1] must match byte for byte. Second, that both finishing routes still end with On_tutorial at 8 and first_time at 1 saved, and that UI 37 is skipped only on the first route when shouldSkipLastTut is true. Third, that a repair with two matching slots takes one unit from the first slot and completes the stage the table names, while a repair with no material leaves the inventory and flags untouched.

@@ -103,19 +103,7 @@
         // set, stage 8 is persisted and the frame is hidden.
         if (singletone.Instance.On_tutorial == 7 && tutorial_arr[7].tuto_completed == 1)
         {
-
-            tuto_7_sign_sub.SetActive(false);
-
-            if (!shouldSkipLastTut)
-            {
-                h.script._world.ui_enter(37);
-            }
-
-            singletone.Instance.first_time = 1;
-            singletone.Instance.On_tutorial = 8;
-            SecurityPlayerPrefs.SetString("first_time", singletone.Instance.first_time + "");
-            SecurityPlayerPrefs.SetString(onTutString, singletone.Instance.On_tutorial + "");
-            SecurityPlayerPrefs.Save();
+            finish_tutorial(!shouldSkipLastTut);
             tutorial_frame_object.SetActive(false);
         }
 
@@ -176,13 +164,7 @@
                     // done; here UI 37 is shown whatever shouldSkipLastTut holds.
                     if (a.Equals(7))
                     {
-                        tuto_7_sign_sub.SetActive(false);
-                        h.script._world.ui_enter(37);
-                        singletone.Instance.first_time = 1;
-                        singletone.Instance.On_tutorial = 8;
-                        SecurityPlayerPrefs.SetString("first_time", singletone.Instance.first_time + "");
-                        SecurityPlayerPrefs.SetString(onTutString, singletone.Instance.On_tutorial + "");
-                        SecurityPlayerPrefs.Save();
+                        finish_tutorial(true);
                     }
                 }
                 else {
@@ -232,23 +214,51 @@
 
         // Joins the flags with commas and no trailing comma, e.g. 1,1,0,0,0,0,0,0, the format
         // Load_tuto_completed splits.
-        string tuto_completed = string.Empty;
+        int[] tuto_flags = new int[tutorial_arr.Length];
         for (int a = 0; a < tutorial_arr.Length; a++)
         {
-            if (a.Equals(tutorial_arr.Length - 1))
-            {
-                tuto_completed += tutorial_arr[a].tuto_completed.ToString();
-            }
-            else
-            {
-                tuto_completed += tutorial_arr[a].tuto_completed.ToString() + ",";
-            }
-        }
-        SecurityPlayerPrefs.SetString("Tuto_completed", tuto_completed);
+            tuto_flags[a] = tutorial_arr[a].tuto_completed;
+        }
+        SecurityPlayerPrefs.SetString("Tuto_completed", join_flags(tuto_flags));
         // Persists On_tutorial as chosen by the loop, or as left by the finishing steps when no
         // stage is incomplete.
         SecurityPlayerPrefs.SetString(onTutString, singletone.Instance.On_tutorial + "");
         SecurityPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Closes the tutorial: hides the stage 7 sub sign, shows UI 37 when asked, sets first_time,
+    /// moves On_tutorial to 8 and saves both values.
+    /// </summary>
+    void finish_tutorial(bool showFinishUi)
+    {
+        tuto_7_sign_sub.SetActive(false);
+        if (showFinishUi)
+        {
+            h.script._world.ui_enter(37);
+        }
+        singletone.Instance.first_time = 1;
+        singletone.Instance.On_tutorial = 8;
+        SecurityPlayerPrefs.SetString("first_time", singletone.Instance.first_time + "");
+        SecurityPlayerPrefs.SetString(onTutString, singletone.Instance.On_tutorial + "");
+        SecurityPlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Joins values with commas and no trailing comma, e.g. [1, 0, 1] becomes 1,0,1.
+    /// </summary>
+    static string join_flags(int[] values)
+    {
+        string joined = string.Empty;
+        for (int a = 0; a < values.Length; a++)
+        {
+            if (a > 0)
+            {
+                joined += ",";
+            }
+            joined += values[a].ToString();
+        }
+        return joined;
     }
 
     public void Load_tuto_completed(){
@@ -281,21 +291,11 @@
         // as machine_onoff_arr.
         for (int a = 0; a < machine_onoff_arr.Length; a++)
         {
-            if (repair_machine[a].Equals(0))
+            bool repaired = !repair_machine[a].Equals(0);
+            machine_onoff_arr[a].broken_machine.SetActive(!repaired);
+            for (int b = 0; b < machine_onoff_arr[a].repaired_machine.Length; b++)
             {
-                machine_onoff_arr[a].broken_machine.SetActive(true);
-                for (int b = 0; b < machine_onoff_arr[a].repaired_machine.Length; b++)
-                {
-                    machine_onoff_arr[a].repaired_machine[b].SetActive(false);
-                }
-            }
-            else
-            {
-                machine_onoff_arr[a].broken_machine.SetActive(false);
-                for (int b = 0; b < machine_onoff_arr[a].repaired_machine.Length; b++)
-                {
-                    machine_onoff_arr[a].repaired_machine[b].SetActive(true);
-                }
+                machine_onoff_arr[a].repaired_machine[b].SetActive(repaired);
             }
         }
         // Saves after every refresh, so loaded values such as the first_time override are written
@@ -305,21 +305,9 @@
 
     public void save_repair_machine()
     {
-        string repair_machine_sub = string.Empty;
         // For example [1, 0, 1] becomes 1,0,1, the Repair_machine format Load_tuto_completed
         // parses.
-        for (int a = 0; a < repair_machine.Length; a++)
-        {
-            if (a.Equals(repair_machine.Length - 1))
-            {
-                repair_machine_sub += repair_machine[a].ToString();
-            }
-            else
-            {
-                repair_machine_sub += repair_machine[a].ToString() + ",";
-            }
-        }
-        SecurityPlayerPrefs.SetString("Repair_machine", repair_machine_sub);
+        SecurityPlayerPrefs.SetString("Repair_machine", join_flags(repair_machine));
         SecurityPlayerPrefs.Save();
     }
 
@@ -327,35 +315,21 @@
     {
         // Only the first used slot (stats 1) holding the material counts; with none, nothing is
         // spent and only the refreshes below run.
-        for (int y = 0; y < h.script._inven_stats.inven_arr.Length; y++)
-        {
-            if (h.script._inven_stats.inven_arr[y].stats.Equals(1) && h.script._inven_stats.inven_arr[y].item.Equals(machine_onoff_arr[a].material_num))
+        int slot = find_material_slot(a);
+        if (slot >= 0)
+        {
+            h.script._world.sound_play(4);
+            // Deducts one unit from the slot just found.
+            h.script._inven_stats.inven_arr[slot].item_num -= 1;
+            h.script._world.effect_success();
+            repair_machine[a] = 1;
+            // Machines map to stages in reverse: machine 0 completes stage 3, machine 1 stage
+            // 2, machine 2 stage 1.
+            if (a >= 0 && a < machine_stage.Length)
             {
-                h.script._world.sound_play(4);
-                // Uses the same slot test, so it deducts from the slot just found.
-                btn_machine_upgrade_sub(a);
-                h.script._world.effect_success();
-                repair_machine[a] = 1;
-                // Machines map to stages in reverse: machine 0 completes stage 3, machine 1 stage
-                // 2, machine 2 stage 1.
-                switch (a)
-                {
-                    case 0:
-                        tutorial_arr[3].tuto_completed = 1;
-                        h.script._world.ui_clear();
-                        break;
-                    case 1:
-                        tutorial_arr[2].tuto_completed = 1;
-                        h.script._world.ui_clear();
-                        break;
-                    case 2:
-                        tutorial_arr[1].tuto_completed = 1;
-                        h.script._world.ui_clear();
-                        break;
-                }
-                break;
-            }
-
+                tutorial_arr[machine_stage[a]].tuto_completed = 1;
+                h.script._world.ui_clear();
+            }
         }
         h.script._world.check_inven();
         h.script._world.check_weight();
@@ -367,19 +341,23 @@
     }
 
     /// <summary>
-    /// Takes one unit from the first slot holding the material.
-    /// </summary>
-    void btn_machine_upgrade_sub(int a)
+    /// Stage completed by repairing each machine, indexed like machine_onoff_arr.
+    /// </summary>
+    static readonly int[] machine_stage = { 3, 2, 1 };
+
+    /// <summary>
+    /// Index of the first used slot (stats 1) holding machine a's material, or -1 when none does.
+    /// </summary>
+    int find_material_slot(int a)
     {
         for (int x = 0; x < h.script._inven_stats.inven_arr.Length; x++)
         {
             if (h.script._inven_stats.inven_arr[x].stats.Equals(1) && h.script._inven_stats.inven_arr[x].item.Equals(machine_onoff_arr[a].material_num))
             {
-                h.script._inven_stats.inven_arr[x].item_num -= 1;
-                break;
-            }
-
-        }
+                return x;
+            }
+        }
+        return -1;
     }
 
     public void AddTuto() {
